The warnings in the compliance catalog window can only be worked through with the mouse: the next and previous buttons, the counter and the filter check box all sit in the ribbon, although records and cells already have keyboard shortcuts. Please make F8 go to the next warning, Shift+F8 to the previous one, and Ctrl+F8 switch the warnings-only filter on and off, wherever the focus is in the window. An open cell edit should be finished first, and moving should leave the focus in the grid. The filter check box must always agree with the filter, and tooltips should mention the keys.

The window already treats the keyboard as a first-class way of working. The summary above OnPreviewKeyDown lists shortcuts for adding, deleting, saving, copying, cutting, pasting and clearing cells. Warnings are the exception: that summary names no key for them, and the way to the next one is bMoveNextWarning_Click, a click handler that calls vProductsEditor.MoveToNextWarning. Somebody correcting a long catalog therefore types a value, reaches for the mouse, clicks, and comes back to the keyboard for every single warning.

The filter has the same limitation. The only code here that sets errorsNavigator.IsFiltered is the pair of handlers for the check box's Checked and Unchecked events, each followed by UpdateFilterWarnings. The state is written to the navigator but never kept in the window, so a shortcut that flips it has nothing dependable to flip. The check box itself is held in chkFilterWarnings, which is null until its Loaded event arrives.

I choose one key with modifiers: F8 forwards, Shift+F8 backwards, Ctrl+F8 for the filter. Using a single key keeps the three actions together in the user's memory, and none of these combinations is in the list the summary gives. VProductsEditor could in principle handle F8 itself, and that still has to be checked, because the window's preview handler runs first and marks the key as handled.

The simplest approach would be to call the click handlers with null arguments from the key handler. I decide against it, because a key press differs from a button click in two ways. A cell editor can still be open with an unfinished value, and the focus can be somewhere in the ribbon. MoveToWarning deals with both: it calls CloseEditor on the view, moves in the requested direction, and then focuses the view if the keyboard focus is not already inside it. The forward button handler keeps its one direct call, so clicking it does what it does now.

The order inside MoveToWarning matters. Closing the editor before moving means that the typed value is handed over while its own row is still the current one. Moving first would leave an editor open on a row the user is leaving. It also gives the value a chance to be evaluated before the next warning is looked for, though how promptly the navigator recalculates probably depends on the navigator itself.

For the filter I add a field, isWarningsFiltered, and a single method, ApplyWarningsFilter, that records the state, passes it to the navigator and refreshes the editor. The Checked and Unchecked handlers become calls to it with true and false. Reading IsFiltered back from the navigator would be the other option, but these lines only ever assign it, and a field keeps the window's idea of the filter independent of whatever else shares that object.

It is tempting to let Ctrl+F8 simply flip chkFilterWarnings.IsChecked and let the events do the rest. That fails in two situations. Before the check box has loaded there is nothing to flip, so the shortcut would do nothing. And if the check box already shows the value being assigned, no event is raised and the filter does not change. So ToggleWarningsFilter applies the filter directly and then brings the check box into line.

Bringing it into line must not apply the filter a second time. SyncFilterCheckBox detaches both handlers, assigns IsChecked from the field and attaches the handlers again. This also preserves what the Loaded handler does today, where detaching before attaching keeps repeated Loaded events from subscribing the same handler twice. The Loaded handler can now call the same method, so the subscription logic lives in one place.

That call in the Loaded handler also closes a small gap. Suppose the filter is on and the ribbon loads a fresh check box whose IsChecked is false. Under the present lines the handler subscribes to its events and leaves it unchecked, so the window says the filter is off while the navigator still has IsFiltered set to true. Under the new lines isWarningsFiltered is true, the check box is set to true while the handlers are detached, and the display agrees with the grid without an extra refresh.

As a keyboard example, take F8 pressed without modifiers while a cell editor is open. Today no warnings action is bound to it, so the focused row stays where it is. With the change, ProcessWarningKeys sees Key.F8 with ModifierKeys.None, calls MoveToWarning(true) and returns true, and OnPreviewKeyDown sets e.Handled and returns. With Shift held the argument is false and MoveToPrevWarning is called instead. Combinations such as Ctrl+Shift+F8 land in the default case, return false and carry on through the rest of the handler.

Ctrl+F8 needs care when the key is held down, because Windows then sends repeated key events. Flipping on each of them would make the grid flicker and leave the filter in an arbitrary state. Starting from isWarningsFiltered equal to false, the first event has IsRepeat false and turns the filter on; every later one is consumed without toggling, so the filter ends up on. For F8 and Shift+F8 I let repeats through, since holding the key to run along the warnings is useful.

None of the three actions is tied to isReadOnly. Moving between warnings and choosing which rows to see do not alter the catalog, much as the comment on the copy branch says that copying works whatever isReadOnly is. I also do not require the grid to have the focus, because the wish is for the keys to work anywhere in the window.

Shortcuts nobody knows about are of little use, so the counter and the filter check box get tooltips naming the keys as soon as they load. AddShortcutHint only fills in a tooltip that is empty, so any text the markup may give those elements survives. The window is opened from the dictionaries view with a parameterless constructor and an Owner, and nothing about that construction changes. The comment at the top and the summary of the key handler both need a mention of the new keys, or they become incomplete.

A test should pin down the filter first: two toggles return IsFiltered to false, a toggle before the check box loads still takes effect, and a check box loaded afterwards shows the current state. It should also confirm that a toggle refreshes the editor once, not twice, and that a repeated Ctrl+F8 event changes nothing. For movement, the cases worth checking are an open editor whose value must be kept and a start from the ribbon that ends with the focus in the grid. Since the window loads its catalog while being constructed, these are probably easiest to run as a UI test on a small catalog.

@@ -3,7 +3,8 @@
  * construction and saving it on request or on close. One errors navigator is shared by the editor
  * and the import window. Changes to its WarningsCount drive the warnings counter in the ribbon.
  * Ribbon buttons and keyboard shortcuts both lead to AddRecord, DeleteRecord and save, and to the
- * editor's copy, cut, paste and clear operations.
+ * editor's copy, cut, paste and clear operations. F8 and Shift+F8 walk through the warnings, and
+ * Ctrl+F8 switches the warnings filter together with its check box in the ribbon.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
 
 		public readonly MnrProductComplianceCatalog document;
 
+		/// <summary>
+		/// Tooltips of the warnings counter and of the filter check box; they tell the user about
+		/// the F8 shortcuts.
+		/// </summary>
+		private const string WarningsCountHint = "F8 - следующее предупреждение, Shift+F8 - предыдущее";
+		private const string FilterWarningsHint = "Ctrl+F8 - включить или выключить фильтр предупреждений";
+
 		public MnrProductComplianceWindow() {
 			InitializeComponent();
 
@@ -135,6 +143,7 @@
 		/// </summary>
 		private void tbWarningsCount_Loaded(object sender, RoutedEventArgs e) {
 			tbWarningsCount = (TextBlock)sender;
+			AddShortcutHint(tbWarningsCount, WarningsCountHint);
 			RefreshWarnings();
 		}
 
@@ -144,6 +153,55 @@
 
 		private void bMoveNextWarning_Click(object sender, RoutedEventArgs e) {
 			vProductsEditor.MoveToNextWarning();
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of the two ribbon buttons. Unlike a click, a key press can come
+		/// while a cell is being edited or while the focus is outside the grid.
+		/// </summary>
+		private void MoveToWarning(bool forward) {
+			var view = vProductsEditor.grid.View;
+			// The edit is finished first, while its own row is still the current one.
+			view.CloseEditor();
+			if (forward)
+				vProductsEditor.MoveToNextWarning();
+			else
+				vProductsEditor.MoveToPrevWarning();
+			// The user can then go on typing in the row that was found.
+			if (!view.IsKeyboardFocusWithin)
+				view.Focus();
+		}
+
+		/// <summary>
+		/// Handles F8, Shift+F8 and Ctrl+F8. Returns true when the key was one of them, so that
+		/// the caller can stop its further processing.
+		/// </summary>
+		private bool ProcessWarningKeys(KeyEventArgs e) {
+			if (e.Key != Key.F8)
+				return false;
+			switch (e.KeyboardDevice.Modifiers) {
+				case ModifierKeys.None:
+					MoveToWarning(true);
+					return true;
+				case ModifierKeys.Shift:
+					MoveToWarning(false);
+					return true;
+				case ModifierKeys.Control:
+					// Holding the keys down must not switch the filter back and forth.
+					if (!e.IsRepeat)
+						ToggleWarningsFilter();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A tooltip that the element already has is kept.
+		/// </summary>
+		private static void AddShortcutHint(FrameworkElement element, string hint) {
+			if (element.ToolTip == null)
+				element.ToolTip = hint;
 		}
 
 		/// <summary>
@@ -156,29 +214,60 @@
 		}
 
 		private CheckBox chkFilterWarnings;
-		/// <summary>
-		/// Handlers are detached before being attached, so repeated Loaded events do not subscribe
-		/// the same handler twice.
+
+		/// <summary>
+		/// The filter state this window applied last. It is kept apart from the check box, which
+		/// may not be loaded yet when the filter is switched from the keyboard.
+		/// </summary>
+		private bool isWarningsFiltered;
+
+		/// <summary>
+		/// A check box that loads late, or loads again, takes over the current filter state.
 		/// </summary>
 		private void chkFilterWarnings_Loaded(object sender, RoutedEventArgs e) {
 			chkFilterWarnings = sender as CheckBox;
 			if (chkFilterWarnings != null) {
-				chkFilterWarnings.Checked -= chkFilterWarnings_Checked;
-				chkFilterWarnings.Unchecked -= chkFilterWarnings_Unchecked;
-
-				chkFilterWarnings.Checked += chkFilterWarnings_Checked;
-				chkFilterWarnings.Unchecked += chkFilterWarnings_Unchecked;
-			}
+				AddShortcutHint(chkFilterWarnings, FilterWarningsHint);
+				SyncFilterCheckBox();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current filter state in the check box. Handlers are detached before being
+		/// attached, so the assignment does not apply the filter again, and repeated calls do not
+		/// subscribe the same handler twice.
+		/// </summary>
+		private void SyncFilterCheckBox() {
+			if (chkFilterWarnings == null)
+				return;
+			chkFilterWarnings.Checked -= chkFilterWarnings_Checked;
+			chkFilterWarnings.Unchecked -= chkFilterWarnings_Unchecked;
+
+			chkFilterWarnings.IsChecked = isWarningsFiltered;
+
+			chkFilterWarnings.Checked += chkFilterWarnings_Checked;
+			chkFilterWarnings.Unchecked += chkFilterWarnings_Unchecked;
+		}
+
+		private void ApplyWarningsFilter(bool isFiltered) {
+			isWarningsFiltered = isFiltered;
+			errorsNavigator.IsFiltered = isFiltered;
+			vProductsEditor.UpdateFilterWarnings();
+		}
+
+		private void ToggleWarningsFilter() {
+			// An open cell edit is finished before its row can be filtered out.
+			vProductsEditor.grid.View.CloseEditor();
+			ApplyWarningsFilter(!isWarningsFiltered);
+			SyncFilterCheckBox();
 		}
 
 		private void chkFilterWarnings_Unchecked(object sender, RoutedEventArgs e) {
-			errorsNavigator.IsFiltered = false;
-			vProductsEditor.UpdateFilterWarnings();
+			ApplyWarningsFilter(false);
 		}
 
 		private void chkFilterWarnings_Checked(object sender, RoutedEventArgs e) {
-			errorsNavigator.IsFiltered = true;
-			vProductsEditor.UpdateFilterWarnings();
+			ApplyWarningsFilter(true);
 		}
 
 		#region KeyboardActions
@@ -187,6 +276,8 @@
 		/// <summary>
 		/// Ctrl+N adds and Ctrl+Delete deletes selected records. Ctrl+S saves. Ctrl+C or
 		/// Ctrl+Insert copies, Ctrl+X or Shift+Delete cuts, and Ctrl+V or Shift+Insert pastes.
+		/// F8 goes to the next warning, Shift+F8 to the previous one, and Ctrl+F8 switches the
+		/// warnings filter; these work wherever the focus is in the window.
 		/// Delete with any other modifiers clears the selected cells. Each matched branch except
 		/// add and save returns, so those keys never reach the base handler, even when the editor
 		/// declines the action.
@@ -204,6 +295,12 @@
 				Context.SaveMnrProductComplianceCatalog(document);
 			}
 
+			//WarningsAction
+			// Looking through warnings changes no data, so isReadOnly does not matter here.
+			if (ProcessWarningKeys(e)) {
+				e.Handled = true;
+				return;
+			}
 			//CopyAction
 			if (e.Key == Key.C && e.KeyboardDevice.Modifiers == ModifierKeys.Control
 				|| e.Key == Key.Insert && e.KeyboardDevice.Modifiers == ModifierKeys.Control) {
